The follow camera can only keep two transforms in view, one per character slot, and a third thing never widens the framing. That could be a third player, a carried object or a boss. It also can't be followed without taking over one of those slots. The two-slot logic is written out three times, once for each way the slots can be filled.

I'd like the camera to frame any number of followed transforms. Callers should be able to add and remove extra targets at runtime. Destroyed targets should drop out on their own. SetFollowTarget with 1 and 2 must keep working exactly as it does now.

Right now LateUpdate picks one of three near-identical branches depending on which of mitsi and halstein are non-null. When both are set, it averages the two positions and takes the per-axis minimum and maximum, padded by playerBorder. It then asks FindPlayerGroups for the groups that hold either position. When only one is set, it uses that one position. When neither is set, it does nothing, so the rectangle stays at zero and minGroups keeps whatever the previous frame computed. Everything after that block works on four numbers, an average and a list of groups: the lock handling, the aspect correction and the depth calculation. None of it cares how many targets produced them.

So the restriction to two targets lives only in that block, in the two FindPlayerGroups overloads it calls, and in the two fields SetFollowTarget writes. That is where the change belongs. The framing math after the block should not move at all.

I want one list of target positions per frame and one loop that folds it into the average and the padded bounds. A new GatherTargetPositions builds the list. It takes halstein, then mitsi, then any extra targets in the order they were added, and skips nulls. The loop starts the bounds at float.MaxValue and float.MinValue, takes Mathf.Min and Mathf.Max over each position, and subtracts or adds playerBorder once at the end. It sums playerAverage from Vector3.zero and divides by the count.

The two overloads of FindPlayerGroups collapse into one that takes the list. For each group it tests the positions in turn and adds the group on the first hit. This keeps the existing promise that a group holding several targets is listed only once. The outer loop still walks groups in their stored order, so the result order is unchanged.

I considered keeping the three branches and adding a fourth path for extras. The duplication is already the awkward part, though, and a fourth variant would make it worse. A single loop over positions also reproduces the old arithmetic exactly. For two targets, Mathf.Min(Mathf.Min(MaxValue, a), b) minus 25 is the same float as Mathf.Min(a, b) minus 25. Zero plus a plus b, divided by 2, is the same vector as (a + b)/2, because float addition is commutative. For one target, zero plus a divided by 1 is a. Callers that only ever use the two slots get bit-for-bit the same camera position.

The empty case has to stay as it is. I only assign minGroups and the bounds inside the branch that runs when the list is non-empty. With no targets the rectangle stays at zero and minGroups keeps last frame's groups, as today. I add a comment there saying so, so nobody mistakes it for an oversight of the rewrite.

For the API, SetFollowTarget keeps its meaning: 1 writes halstein, 2 writes mitsi, anything else does nothing, and null empties a slot. PlatformPhysics calls it with its playerID, and the tests call it with 1 and 2, so none of that may shift. I add AddFollowTarget, which ignores null and anything already followed through a slot or the extra list. I add RemoveFollowTarget, which drops a transform from the extra list and also clears whichever slot holds it, returning whether anything was removed. Letting remove reach the slots means a caller who does not know how a transform got followed can still stop following it. A small private IsFollowed check serves AddFollowTarget.

Destroyed objects matter more with a list than with two fields. The old `mitsi != null` test already treats a destroyed transform as absent, thanks to Unity's overloaded equality. A destroyed transform in a list would otherwise throw when its position is read. GatherTargetPositions therefore walks extraTargets backwards and removes entries that compare equal to null before reading any positions. The slot fields are left alone, since the old null checks already cover them.

Duplicates need care because they would bias the average, though not the bounds. A transform could be added as an extra and later put into a slot, or the same transform could sit in both slots. GatherTargetPositions therefore collects transforms into a list and skips any it already contains. With the same transform in both slots, the old code averaged p with p and got p. The new code counts p once and also gets p, so even that odd case matches.

The first example uses targets at (0,0), (100,0) and (40,60). Assume no group contains any of them and the nearest group locks no side, so the empty-group values float.MaxValue and float.MinValue leave the bounds alone. Take an aspect of 1.33. Today only two of them can be followed, say the first two. That gives x from -25 to 125 and y from -25 to 25, a width of 150 and a height of 50. The ratio 3 exceeds 1.33, so the height becomes 150/1.33, about 112.8, centred on y = 0. The visible top is about 56.4, and the third target at y = 60 is outside the frame.

With the new lines, all three count. The bounds become x from -25 to 125 and y from -25 to 85, so the rectangle is 150 by 110. The ratio is about 1.36, still above 1.33, so the height is again about 112.8, now centred on y = 30. The top reaches about 86.4 and the third target is framed with its margin. The average used for FindNearestPOIGroup moves from (50,0) to about (46.7,20), so a group near the third target can now be the one that decides the locks.

The second example uses only two slotted targets at (10,5) and (30,5). The old and new code both produce x from -15 to 55 and y from -20 to 30, average (20,5), and the same group list. The depth and SmoothDamp target are then identical.

Comments need mending. The header says the camera follows one or both transforms and that SetFollowTarget supplies the targets. The locking comment speaks of the targets' midpoint, which for three or more targets is really their average position. Both get reworded. The FindPlayerGroups summary now talks about several targets rather than both, and the SetFollowTarget summary gains a note that extra targets are untouched.

A test should pin down several things. With three targets, the computed look position's y moves to take in the third. Removing a slotted transform through RemoveFollowTarget clears the slot. Adding the same transform twice, or adding one that is already in a slot, leaves the average unchanged. Destroying an extra target's GameObject does not throw on the next LateUpdate. The existing two-slot tests should keep passing untouched, which is the check that the folding loop matches the old arithmetic.

@@ -1,9 +1,10 @@
 /*
- * Moves the camera each frame so that one or both followed transforms, plus the level groups they
- * stand in, stay in view. Start gathers the tagged group objects once, and SetFollowTarget
- * supplies the targets. LateUpdate builds a padded rectangle around the targets. It then widens or
- * clamps each side using the groups that contain a target and the group whose average lies nearest
- * the targets' midpoint. Finally it pulls the camera back until that rectangle's height fills the
+ * Moves the camera each frame so that every followed transform, plus the level groups they
+ * stand in, stay in view. Start gathers the tagged group objects once. SetFollowTarget fills the
+ * two character slots, and AddFollowTarget and RemoveFollowTarget manage any further targets.
+ * LateUpdate builds a padded rectangle around the targets. It then widens or clamps each side
+ * using the groups that contain a target and the group whose average lies nearest the targets'
+ * average position. Finally it pulls the camera back until that rectangle's height fills the
  * vertical field of view.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	float aspectRatio = 1.33f;
 	Transform mitsi;
 	Transform halstein;
+	/// <summary>
+	/// Targets followed in addition to the two character slots. Entries whose objects have been
+	/// destroyed are dropped the next time positions are gathered.
+	/// </summary>
+	List<Transform> extraTargets = new List<Transform>();
 	public float edgeWidth;
 	public float moveSpeed;
 	bool transition;
@@ -57,34 +63,28 @@
 		float minPlayerY = 0;
 		float maxPlayerY = 0;
 		
-		if( mitsi != null && halstein != null ){
-			playerAverage = (mitsi.position + halstein.position)/2;
-			minPlayerX = Mathf.Min(mitsi.position.x, halstein.position.x) - playerBorder;
-			maxPlayerX = Mathf.Max(mitsi.position.x, halstein.position.x) + playerBorder;
-			minPlayerY = Mathf.Min(mitsi.position.y, halstein.position.y) - playerBorder;
-			maxPlayerY = Mathf.Max(mitsi.position.y, halstein.position.y) + playerBorder;
-			minGroups = FindPlayerGroups(groups,mitsi.position,halstein.position);
-
-		}
-		else if( mitsi != null ){
-			playerAverage = mitsi.position;
-			minPlayerX = mitsi.position.x - playerBorder;
-			maxPlayerX = mitsi.position.x + playerBorder;
-			minPlayerY = mitsi.position.y - playerBorder;
-			maxPlayerY = mitsi.position.y + playerBorder;
-			minGroups = FindPlayerGroups(groups,mitsi.position);
-
-		}
-		else if( halstein != null ){
-			playerAverage = halstein.position;
-			minPlayerX = halstein.position.x - playerBorder;
-			maxPlayerX = halstein.position.x + playerBorder;
-			minPlayerY = halstein.position.y - playerBorder;
-			maxPlayerY = halstein.position.y + playerBorder;
-			minGroups = FindPlayerGroups(groups,halstein.position);
-
-		}
-		// The group nearest the targets' midpoint decides which sides are locked.
+		List<Vector3> targetPositions = GatherTargetPositions();
+		if( targetPositions.Count > 0 ){
+			minPlayerX = float.MaxValue;
+			maxPlayerX = float.MinValue;
+			minPlayerY = float.MaxValue;
+			maxPlayerY = float.MinValue;
+			foreach(Vector3 pos in targetPositions){
+				playerAverage += pos;
+				minPlayerX = Mathf.Min(minPlayerX, pos.x);
+				maxPlayerX = Mathf.Max(maxPlayerX, pos.x);
+				minPlayerY = Mathf.Min(minPlayerY, pos.y);
+				maxPlayerY = Mathf.Max(maxPlayerY, pos.y);
+			}
+			playerAverage /= targetPositions.Count;
+			minPlayerX -= playerBorder;
+			maxPlayerX += playerBorder;
+			minPlayerY -= playerBorder;
+			maxPlayerY += playerBorder;
+			minGroups = FindPlayerGroups(groups,targetPositions);
+		}
+		// With no targets the rectangle stays at zero and minGroups keeps last frame's groups.
+		// The group nearest the targets' average position decides which sides are locked.
 		GameObject nearestGroup = FindNearestPOIGroup( groups, playerAverage);
 		levelGroup nearGroup = nearestGroup.GetComponent<levelGroup>();
 		// Over an empty minGroups these give float.MaxValue and float.MinValue, so the Mathf.Min
@@ -202,27 +202,47 @@
 		return max;
 	}
 	/// <summary>
-	/// A group holding both targets is still added only once, because the positions are tested
-	/// together per group.
-	/// </summary>
-	List<levelGroup> FindPlayerGroups(List<GameObject> groups, Vector3 mitsiPos, Vector3 halPos){
+	/// Positions of every live followed transform: halstein, then mitsi, then the extra targets in
+	/// the order they were added. A transform followed twice counts once, so it does not pull the
+	/// average toward itself.
+	/// </summary>
+	List<Vector3> GatherTargetPositions(){
+		for(int i = extraTargets.Count - 1; i >= 0; i--){
+			if( extraTargets[i] == null ){
+				extraTargets.RemoveAt(i);
+			}
+		}
+		List<Transform> followed = new List<Transform>();
+		if( halstein != null ){
+			followed.Add(halstein);
+		}
+		if( mitsi != null && !followed.Contains(mitsi) ){
+			followed.Add(mitsi);
+		}
+		foreach(Transform t in extraTargets){
+			if( !followed.Contains(t) ){
+				followed.Add(t);
+			}
+		}
+		List<Vector3> positions = new List<Vector3>();
+		foreach(Transform t in followed){
+			positions.Add(t.position);
+		}
+		return positions;
+	}
+	/// <summary>
+	/// Returns each group that holds at least one of the given positions. A group holding several
+	/// targets is still added only once, because all positions are tested together per group.
+	/// </summary>
+	List<levelGroup> FindPlayerGroups(List<GameObject> groups, List<Vector3> targetPositions){
 		List <levelGroup> returnGroups = new List<levelGroup>();
 		foreach(GameObject g in groups){
 			levelGroup lG = g.GetComponent<levelGroup>();
-			if(inGroup(mitsiPos,lG) || inGroup(halPos,lG)){
-				returnGroups.Add(lG);
-			}
-			
-		}
-		return returnGroups;
-	}
-	List<levelGroup> FindPlayerGroups(List<GameObject> groups, Vector3 charPos){
-		
-		List <levelGroup> returnGroups = new List<levelGroup>();
-		foreach(GameObject g in groups){
-			levelGroup lG = g.GetComponent<levelGroup>();
-			if(inGroup(charPos,lG)){
-				returnGroups.Add(lG);
+			foreach(Vector3 pos in targetPositions){
+				if(inGroup(pos,lG)){
+					returnGroups.Add(lG);
+					break;
+				}
 			}
 		}
 		return returnGroups;
@@ -278,7 +298,43 @@
 		return nearestOfTheNearest;
 	}
 	/// <summary>
-	/// charID 1 sets halstein and 2 sets mitsi; any other value does nothing.
+	/// Follows t in addition to the character slots. Null, or a transform that is already
+	/// followed in any way, is ignored.
+	/// </summary>
+	public void AddFollowTarget(Transform t){
+		if( t == null || IsFollowed(t) ){
+			return;
+		}
+		extraTargets.Add(t);
+	}
+	/// <summary>
+	/// Stops following t, whether it was added with AddFollowTarget or set with SetFollowTarget.
+	/// Returns false if t was not followed.
+	/// </summary>
+	public bool RemoveFollowTarget(Transform t){
+		if( t == null ){
+			return false;
+		}
+		bool removed = extraTargets.Remove(t);
+		if( halstein == t ){
+			halstein = null;
+			removed = true;
+		}
+		if( mitsi == t ){
+			mitsi = null;
+			removed = true;
+		}
+		return removed;
+	}
+	/// <summary>
+	/// True if t is in a character slot or among the extra targets.
+	/// </summary>
+	bool IsFollowed(Transform t){
+		return halstein == t || mitsi == t || extraTargets.Contains(t);
+	}
+	/// <summary>
+	/// charID 1 sets halstein and 2 sets mitsi; any other value does nothing. Passing null
+	/// empties the slot. Targets added with AddFollowTarget are left untouched.
 	/// </summary>
 	public void SetFollowTarget(Transform t, int charID){
 		if( charID == 1){
